The 主城 map's size (15 and 20) and its player and enemy start points are typed twice: once in the map arrays and again in MainManagerController's fields. The player start also appears a third time, where the deployment points are placed. If only one copy is changed, the map and the battle manager disagree without any warning. Each value should be written once so the copies cannot drift apart.

Right now the DiTuChaungJian arrays get the literals 15, 20, (1100,700) and (1800,700) as their index 0 entries. A few lines later MainManagerController gets the same four literals again in DiTuChang, DiTuKuan, WanJiaChuShiWeiZhi and DiRenChuShiWeiZhi. The loop that places PlayerPoint 24 to 32 adds its slot offsets to a third copy of (1100,700). The only thing keeping these in step is a comment saying the two sets must be changed together. Nothing in the code enforces it.

The fix is to declare the four values once, next to the map arrays, as locals. Then the arrays, the manager fields and the deployment loop all read from them. The size values can be constants. The two start points stay Vector2 locals. I prefer this to reading them back out of the arrays, such as ditu.DiTuChangs[0]. That would work, but it makes the manager side depend on the array layout and still leaves the literals in the array initialisers. Named locals say directly that the two sides share one value. The comment about repeated values becomes a note that both sides read the same locals.

Take a maintainer who moves the player start to (1000,700). Today they edit the map array and forget the manager field. The map then says (1000,700), mm.WanJiaChuShiWeiZhi stays (1100,700), and PlayerPoint[27] still sits at (1200,600). With one local, all three follow: the map entry and the manager field are (1000,700), and PlayerPoint[27] lands at (1100,600). Nothing changes at runtime with the current values. The arrays still hold 15, 20, (1100,700) and (1800,700), the manager gets the same values, and slot 3 still puts PlayerPoint[27] at (1200,600).

The locals have to be declared before the map arrays. They must also stay in scope down to the MainManagerController block, which holds for method-level locals in Scene2. A useful check after building the scene is that ditu.DiTuChangs[0] == mm.DiTuChang, ditu.DiTuKuans[0] == mm.DiTuKuan, and both start vectors match. Another is that PlayerPoint[24] sits exactly on the player start.

@@ -300,14 +300,19 @@
         Scene2Cell(junYing);
         junYing.AddComponent<ZhaoMuDian>();
         ditu.mainManagerController = mm;
+        // 主城's size in cells and its start points, written once: the map arrays below and
+        // MainManagerController's fields both read these.
+        const int zhuChengChang = 15, zhuChengKuan = 20;
+        var wanJiaChuShi = new Vector2(1100, 700);
+        var diRenChuShi = new Vector2(1800, 700);
         // The map arrays are parallel: index 0 of each describes 主城, giving its object, the counts
         // 15 and 20, and the player and enemy start points.
         ditu.DiTuTags = new[] { "主城" };
         ditu.DiTus = new[] { zhuCheng };
-        ditu.DiTuChangs = new[] { 15 };
-        ditu.DiTuKuans = new[] { 20 };
-        ditu.WanJiaChuShiWeiZhis = new[] { new Vector2(1100, 700) };
-        ditu.DiRenChuShiWeiZhis = new[] { new Vector2(1800, 700) };
+        ditu.DiTuChangs = new[] { zhuChengChang };
+        ditu.DiTuKuans = new[] { zhuChengKuan };
+        ditu.WanJiaChuShiWeiZhis = new[] { wanJiaChuShi };
+        ditu.DiRenChuShiWeiZhis = new[] { diRenChuShi };
 
         var canvas = Obj("Canvas");
 
@@ -321,15 +326,15 @@
         mm.PlayerPoint = Objs("PlayerPoint", 33, canvas);
         // Only points 24 to 32 are placed here, one per slot; points 0 to 23 are not positioned in
         // this set-up.
-        for (int i = 0; i < 9; i++) mm.PlayerPoint[24 + i].transform.position = new Vector2(1100, 700) + slots[i];
+        for (int i = 0; i < 9; i++) mm.PlayerPoint[24 + i].transform.position = wanJiaChuShi + slots[i];
         mm.EnemyPoint = new GameObject[0];
         mm.DiTuGameObject = diTu;
-        // These repeat the 主城 entries of the map arrays (15, 20 and both start points), so the two
-        // sets must be changed together.
-        mm.DiTuChang = 15;
-        mm.DiTuKuan = 20;
-        mm.WanJiaChuShiWeiZhi = new Vector2(1100, 700);
-        mm.DiRenChuShiWeiZhi = new Vector2(1800, 700);
+        // The same locals as the 主城 entries of the map arrays (15, 20 and both start points), so
+        // the two sets cannot disagree.
+        mm.DiTuChang = zhuChengChang;
+        mm.DiTuKuan = zhuChengKuan;
+        mm.WanJiaChuShiWeiZhi = wanJiaChuShi;
+        mm.DiRenChuShiWeiZhi = diRenChuShi;
         mm.RestoreShow = u.DamageShow;
         // Nine empty general slots on the player side and none on the enemy side.
         mm.PGeneral = new GameObject[9];
